The code that keeps the repository combo in step with its view model is harder to follow than it should be. UpdateRepositories mixes lifting the bindings, choosing which repositories to show, building the combo items and restoring the selection. It also describes how an item is built twice, and the model property names are repeated as bare strings in the binding and in the change handler. Please restructure this so that each rule is stated once and the steps read separately. The combo's contents, order, selection and binding behaviour must stay exactly as they are, and callers should notice nothing.

UpdateRepositories does several jobs in one body. It lifts the data bindings, remembers the selected value, clears the combo, adds one item per entry of ViewModel.RepositoryViewModels, possibly adds one more item for the current repository, puts the selection back, and finally restores the bindings. The try block carries most of this, so the part that protects the model from stray writes is hard to tell apart from the part that decides what the user sees.

The clearest duplication is the construction of ImageComboBoxItem. The loop passes FullName, the view model itself and ImageIndex. The extra branch for the current repository passes the same three things again, this time through ViewModel.RepositoryViewModel. If someone changes the displayed text or the image for listed repositories and misses the second place, the appended repository looks different from the others, and nothing in the compiler warns about it.

The second duplication is in the property names. The binding of EditValue uses the string "RepositoryViewModel", and the change handler compares e.PropertyName with the same string and with "RepositoryViewModels". The two names differ by a single letter, so a slip is easy to make and hard to spot. In the handler, a wrong string simply means that the list silently stops being rebuilt. I want each name declared once, with a constant name that says which one is the selection and which one is the list.

My approach is to separate the question of which repositories are offered from the question of how they become items. GetOfferedRepositories yields the model's list in its own order and then the current repository, if no entry shares its FullName. RebuildItems captures the selection, clears the combo, turns each offered repository into an item in a single loop and puts the selection back. UpdateRepositories keeps only the framing: lift the bindings, call RebuildItems, restore the bindings in finally.

A smaller alternative is a helper that creates an item from a RepositoryViewModel and is called from both branches. That removes the repeated constructor call, but the rule about the extra repository stays buried in the try block, next to the selection handling. Once the offered repositories form one sequence, there is only one loop and one constructor call, so such a helper has no second caller. I therefore prefer the sequence.

For the property names I also consider nameof, which would tie the strings to the real members. However, it depends on the language version the project compiles with, and that still has to be checked. Plain string constants work with any version, and they are enough to stop the binding and the handler from drifting apart. They are private, so no other class can come to rely on them.

Take a list with repositories whose FullName values are A and B, while the current repository is C. Under the present lines the loop adds A and B, then All finds that no entry equals C, and the separate branch adds C as the third item. Under the new lines GetOfferedRepositories yields A, B and C, and the single loop adds three items in that order, each with its own FullName and ImageIndex. If the current repository is B instead, All returns false because B is already in the list, and both versions produce just A and B.

The boundary cases follow from the same condition. With an empty list and current repository C, All is true for an empty sequence, so C is the only item both before and after. With no current repository, the null test comes first and the comparison of names is never reached, so only the list appears. The comparison remains by FullName and not by reference. That matters because VersionControlSelector assigns a RepositoryViewModel it has just constructed, which is probably a different instance from any list entry with the same name.

GetOfferedRepositories is an iterator, so I check the timing as well. The list entries are yielded and added one by one, and the current repository is only examined after the loop over the list has finished, just as it is today. Enumeration happens inside RebuildItems, and RebuildItems is called inside the try block, so an exception while reading the model still reaches the finally block that restores the bindings. The one small difference is that the current repository is read once into a local variable instead of several times. This gives the same result as long as the getter returns the same object during a rebuild, which it probably does, since a rebuild does not write to the model while the bindings are lifted.

The order around the selection must not move. The value is captured from EditValue after DataBindings.Clear has run and before _repository.Clear, and it is written back after the last item has been added. RebuildItems keeps that order, and its comment says that it is called only by UpdateRepositories, because running it with live bindings could push an empty selection into the model. The summary of UpdateRepositories also needs a new wording, so that it names the method that now refills the list and restores the selection.

The _autoUpdate check in the handler stays as the first statement, and the comment about ignoring other properties remains true. Only the two strings in the condition give way to constants with the same values, so the same notices trigger a rebuild as before. The binding call keeps its formatting flag and DataSourceUpdateMode.OnPropertyChanged, so each selection still reaches the model at once. The public members keep their signatures, and LinkPage and VersionControlSelector go on calling the presenter in the same way.

A test should pin down the visible result and not the helper methods. It can fill a model with A and B, set C as the current repository, and assert that the combo holds three items in that order with the right text, value and image index. Further cases should cover a current repository that matches a list entry by FullName, an empty list, and no current repository at all. One more check should confirm that after a notice for RepositoryViewModels the model's current repository is unchanged and the EditValue binding is still in place, because that is the part a careless restructuring would break first.

@@ -7,6 +7,7 @@
  * rebuilds off while NewRepository selects a freshly created entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -29,6 +30,15 @@
         /// selection step.
         /// </summary>
         private bool _autoUpdate = true;
+        /// <summary>
+        /// Model property that holds the selected repository; the combo's EditValue is bound to it,
+        /// and its change notices rebuild the items.
+        /// </summary>
+        private const string SelectedRepositoryProperty = "RepositoryViewModel";
+        /// <summary>
+        /// Model property that holds the repository list; its change notices rebuild the items.
+        /// </summary>
+        private const string RepositoryListProperty = "RepositoryViewModels";
 
         public VersionControlSelectorPresenter(ImageComboBoxWithActiveItem cbRepository)
         {
@@ -63,7 +73,7 @@
                 // Clearing first leaves exactly one EditValue binding; OnPropertyChanged pushes
                 // each selection to the model at once.
                 _repository.DataBindings.Clear();
-                _repository.DataBindings.Add("EditValue", ViewModel, "RepositoryViewModel", true, DataSourceUpdateMode.OnPropertyChanged);
+                _repository.DataBindings.Add("EditValue", ViewModel, SelectedRepositoryProperty, true, DataSourceUpdateMode.OnPropertyChanged);
             }
         }
 
@@ -135,7 +145,7 @@
                 return;
             // Only the selection and the list affect the combo items; other properties are
             // ignored.
-            if (e.PropertyName == "RepositoryViewModel" || e.PropertyName == "RepositoryViewModels")
+            if (e.PropertyName == SelectedRepositoryProperty || e.PropertyName == RepositoryListProperty)
             {
                 UpdateRepositories();
             }
@@ -143,8 +153,9 @@
 
         /// <summary>
         /// Rebuilds the items from the model. Bindings are copied and removed first so that
-        /// clearing the items cannot push a null selection into the model; the previous selection
-        /// is captured and put back afterwards, and the bindings are restored in finally.
+        /// clearing the items cannot push a null selection into the model. RebuildItems then
+        /// refills the list and puts the previous selection back while they are off, and the
+        /// bindings are restored in finally.
         /// </summary>
         private void UpdateRepositories()
         {
@@ -153,23 +164,7 @@
             _repository.DataBindings.Clear();
             try
             {
-                RepositoryViewModel selectedItem = _repository.EditValue as RepositoryViewModel;
-                _repository.Clear();
-                foreach (var viewmodel in ViewModel.RepositoryViewModels)
-                {
-                    _repository.Properties.Items.Add(new ImageComboBoxItem(viewmodel.FullName, viewmodel, viewmodel.ImageIndex));
-                }
-                // Keeps the model's current repository visible even when it is not in the list,
-                // matching by FullName; for example, with list entries A and B and current C, C is
-                // appended as a third item.
-                if (ViewModel.RepositoryViewModel != null &&
-                    ViewModel.RepositoryViewModels.All(r => r.FullName != ViewModel.RepositoryViewModel.FullName))
-                {
-                    _repository.Properties.Items.Add(
-                        new ImageComboBoxItem(ViewModel.RepositoryViewModel.FullName, ViewModel.RepositoryViewModel,
-                                              ViewModel.RepositoryViewModel.ImageIndex));
-                }
-                _repository.EditValue = selectedItem;
+                RebuildItems();
             }
             finally
             {
@@ -179,6 +174,40 @@
                 _repository.Properties.Items.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Refills the combo from GetOfferedRepositories and puts the previous selection back.
+        /// Called only by UpdateRepositories, which has lifted the bindings by then.
+        /// </summary>
+        private void RebuildItems()
+        {
+            RepositoryViewModel selectedItem = _repository.EditValue as RepositoryViewModel;
+            _repository.Clear();
+            foreach (var viewmodel in GetOfferedRepositories())
+            {
+                _repository.Properties.Items.Add(new ImageComboBoxItem(viewmodel.FullName, viewmodel, viewmodel.ImageIndex));
+            }
+            _repository.EditValue = selectedItem;
+        }
+
+        /// <summary>
+        /// Repositories the combo offers: the model's list in its own order, followed by the
+        /// model's current repository when no list entry has the same FullName. This keeps the
+        /// current repository visible even when it is not in the list; for example, with list
+        /// entries A and B and current C, the result is A, B, C.
+        /// </summary>
+        private IEnumerable<RepositoryViewModel> GetOfferedRepositories()
+        {
+            foreach (var viewmodel in ViewModel.RepositoryViewModels)
+            {
+                yield return viewmodel;
+            }
+            RepositoryViewModel current = ViewModel.RepositoryViewModel;
+            if (current != null && ViewModel.RepositoryViewModels.All(r => r.FullName != current.FullName))
+            {
+                yield return current;
+            }
+        }
         
     }
 }
